When a build fails, the returned error text also lists any warnings from the same build as if they were errors, which is misleading. When compilation throws instead of reporting errors, the method returns null but leaves the error text as it was, so callers show an empty or stale reason. A null result should always come with an accurate description of what went wrong.

BuildAssembly returns null in two situations: when the compiler results report errors, and when anything inside the try block throws. In the first case it builds a string that starts with "Compiler Errors :\r\n" and adds one line per entry in results.Errors. That collection holds warnings and errors together, and the loop does not tell them apart. The leading comment says warnings alone do not fail the build, which is true because the branch is guarded by HasErrors. But once a single real error exists, every warning from the same build is written out under the "Compiler Errors" header as well. The header then lies about what it lists, and the real cause can be buried among harmless notes.

Take a snippet that declares an unused local, which gives a warning around line 3, and is missing a semicolon on line 5. HasErrors is true, so today the text holds two lines, the warning's "Line 3,…" entry and the "Line 5,… : ; expected" entry, both under the errors header. With the change only the line-5 entry appears. A snippet that only has the warning still compiles and returns the assembly, as before. The fix is to skip entries whose IsWarning is set inside the loop. I considered collecting warnings into a second section of the text, but nothing asks for them, and the existing comment already says warnings are not reported. Skipping them keeps that promise in both branches. The format of each error line stays as it is, including the \n ending after the \r\n header.

The second gap is the catch block. It logs the exception and falls through to return null, but errorOutput keeps whatever the caller passed in. The FlowChartEditor caller passes its info variable and gets null back. It probably shows info to the user, who then sees nothing useful or a message left from an earlier run. I set errorOutput in the catch as well, to a short "Compiler Exception :" header followed by the exception message. This mirrors the shape of the compile-error text, so a caller that displays the string needs no change. The exception is still written to the log exactly as before, and null is still returned. The comment at the top of the method says errorOutput keeps the caller's value on exceptions. That is no longer true, so it has to say that errorOutput describes the failure in both cases and is left alone on success.

Edge cases: a build with HasErrors true always has at least one non-warning entry, so the errors text never ends up as just the header. Exception.Message is not null for framework exceptions, so the concatenation is safe. Callers that compare errorOutput against their initial value to detect failure will now see it change on exceptions too. That is the intended difference, and it is the only one a caller would notice apart from warnings dropping out of the error text.

A test should compile source that holds one warning and one error and check that only the error's line appears. It should compile source with only a warning and check that an assembly comes back and errorOutput is untouched. It should also force an exception, for example an output path that cannot be written, and check that null is returned with errorOutput starting with the exception header.

@@ -26,8 +26,8 @@
     ///	  </returns>
     public static Assembly BuildAssembly(string code, string[] referencedAssemblies, ref string errorOutput, string path)
     {
-      // Returns null on compile errors or on any exception. errorOutput is set only for compile
-      // errors; otherwise it keeps the caller's value.
+      // Returns null on compile errors or on any exception. errorOutput describes the failure in
+      // both cases; on success it keeps the caller's value.
       try
       {
         // add the references assemblies
@@ -53,13 +53,17 @@
         CompilerResults results = provider.CompileAssemblyFromSource(cp, new string[] { code });
         
         
-        // Warnings alone do not fail the build and are not reported.
+        // Warnings alone do not fail the build. When the build fails, only the real errors are
+        // listed; warnings in the same results are skipped.
         if (results.Errors.HasErrors)
         {
           StringBuilder err = new StringBuilder("Compiler Errors :\r\n");
 
           foreach (CompilerError error in results.Errors)
           {
+            if (error.IsWarning)
+              continue;
+
             // Each error becomes one line, such as "Line 12,5\t: ; expected". The header ends in
             // \r\n and the error lines end in \n.
             err.AppendFormat("Line {0},{1}\t: {2}\n",
@@ -75,6 +79,8 @@
         }
       }catch (Exception ex)
       {
+        // Report the failure to the caller as well, so a null result always comes with a reason.
+        errorOutput = "Compiler Exception :\r\n" + ex.Message + "\n";
         SOLVETRA.Debug.Log.Write(ex);
       }
           return null;
